When the simulator runs in a console, it stays up after its work is over. If the device manager reports that it has finished, or the host is told to stop, nothing ends until someone enters a line. If the manager fails in its background start, nobody is told and an idle process stays up, as a console program or as a service. The run should end promptly and in an orderly way in all these cases, with the cause in the log, so unattended runs do not hang. Typing quit, and end of input, must keep working.

The trouble sits in how RunAsync waits. As a service it awaits WaitForShutdownAsync with the shared token, which returns when the host stops or when OnFinished cancels. In a console it goes another way: it loops on Console.ReadLine and looks at ShutdownTokenSrc.IsCancellationRequested only after a line has come back. ReadLine blocks, so a cancellation raised in the meantime changes nothing until somebody presses Enter.

The console loop also pays no attention to the host at all. Its condition tests the token, a null line and the word quit, and nothing else. If the host itself is asked to stop, for instance by its handling of Ctrl+C, the loop has no way of learning it. Whether a pending ReadLine happens to return at that moment depends on the platform, and I do not want the end of a run to rest on that.

The third gap is the start of the manager. Main calls Task.Run around mqttManager.StartAsync and drops the task. An exception from there ends up in a task that nobody observes, so it is neither logged nor acted upon. The host comes up, the console says "Startup Successful", and the process waits for a shutdown that a failed manager will probably never request. This one affects the service as much as the console.

All three are the same fault: there are several reasons for a run to end, and only some of them reach the place that waits. So I want one wait for both modes and one way of asking for the end. WaitForShutdownAsync is already the right wait. It returns on a host stop as well as on cancellation of the token, it copes with a token that is cancelled before the call, and it stops the host before returning. The console branch then no longer needs its own call to iHost.StopAsync.

That leaves the keyboard as just another source of a shutdown request. I move the reading loop into ReadConsoleUntilQuit and run it on its own thread, marked as a background thread. The mark matters: if the manager finishes while ReadLine is still blocked, that thread never gets to return, and a foreground thread would keep the process alive and bring the same hang back. A dedicated thread also suits a call that blocks for the whole run better than a thread pool worker does.

I considered keeping the loop where it is and polling Console.KeyAvailable between checks of the token. That throws when input is redirected, and it would mean assembling lines by hand. I also considered racing a ReadLine task against the token with Task.WhenAny, but it still needs a blocked thread behind it and would leave the console with a separate wait from the service. Sharing the service's wait is less code and gives both modes the same rules.

The request itself becomes RequestShutdown, which takes a short reason, remembers it and cancels the token inside the try and catch that OnFinished has now. OnFinished keeps its name and its empty parameter list, because it is handed to the manager as a callback, and simply forwards. The reason is worth having because a console run can now end without anyone touching the keyboard, and a process that vanishes silently is nearly as puzzling as one that hangs.

Only the first reason should count, since later ones are usually consequences of it. Interlocked.CompareExchange against null does that without a lock, and the reason is stored before the cancel, so whoever wakes up from the wait finds it set. After the wait RunAsync makes a request of its own, saying that the host was told to stop. If something else came first, that changes nothing; if not, it names the cause. It also cancels the token after a plain host stop, so the reading loop gives up after its next line instead of prompting again.

For the manager I add StartManagerAsync, which awaits the same Task.Run call and catches whatever comes out. It logs the exception and requests the shutdown. Main still does not await it, so the host and the console come up while the manager is starting, as they do today. I keep Task.Run because StartAsync may do synchronous work before its first await. A start that completes normally must not end the run, so only the catch block asks for a shutdown. I word the message as a failure of the manager, not of its start, since StartAsync may well stay active for longer than the name suggests.

Take a console run where the manager calls OnFinished while the prompt is waiting. Under the present lines the token is cancelled, ReadLine stays blocked, and only its later return, whatever the line, makes the loop condition false. Under the new lines the cancellation ends WaitForShutdownAsync straight away, the log reads "Simulator stopping: the simulator manager finished", and the manager is stopped without any key being pressed.

Now take typed input. The line "Quit" is not equal to "quit", so both versions print the prompt again and keep running. The line "quit" ends the loop in both; in the new one it does so through RequestShutdown with the reason "a console user typed quit". A null from ReadLine, as with input redirected from an empty file, also still ends the run, with the reason "console input ended". I keep that on purpose, because scripts may depend on it.

There are some races to think through. If the manager fails before RunAsync reaches its wait, the token is already cancelled and the wait returns at once, so nothing is lost. If a line arrives after ShutdownTokenSrc has been disposed, reading IsCancellationRequested is still allowed, and the exception from Cancel is absorbed. An exception from ReadLine would now be raised on a bare thread, where it would bring the process down, so ReadConsoleUntilQuit catches it, logs it and asks for an orderly stop, which also lets the manager be stopped.

Two consequences deserve a mention. A service whose manager fails now stops instead of sitting idle, which is what I want but is visible to whoever operates it. Also, if the manager calls OnFinished from within StartAsync, the console can now reach mqttManager.StopAsync while the start is still unwinding. The service mode already permits that today, so the manager probably tolerates it, but it still has to be checked. Quitting during a slow start may likewise log an exception that went unseen before.

A test should pin down the ends of a run, best from outside with standard input held open and silent. A manager that finishes must lead to an exit without input, and so must a manager whose start throws, with the exception logged. A line of other text must leave the process running, while quit and closed input must each end it. In every case the manager should be stopped once and the logged reason should be the first one given, even when OnFinished is called again during the stop.

@@ -3,8 +3,9 @@
  * optional JSON config, configures Serilog and binds the AppSettings section. It then builds the
  * MQTT, download and network settings, initializes the device manager, hands the settings to
  * MqttDevice and starts the manager in the background. RunAsync keeps the host alive until the
- * service is stopped, a console user types quit, or the manager calls OnFinished to cancel the
- * shared token. Afterwards the manager is stopped and the logs are flushed.
+ * host is told to stop, a console user types quit, console input ends, the manager calls
+ * OnFinished, or the manager fails. All but the first go through RequestShutdown, which cancels
+ * the shared token. Afterwards the manager is stopped and the logs are flushed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -31,10 +32,14 @@
         private static IHost iHost = null;
         private static MQTTSimulatorManager<MqttDevice> mqttManager;
         /// <summary>
-        /// OnFinished cancels it to end the wait in RunAsync; RunAsync disposes it once its wait is
-        /// over.
+        /// RequestShutdown cancels it to end the wait in RunAsync; RunAsync disposes it once its
+        /// wait is over.
         /// </summary>
         private static CancellationTokenSource ShutdownTokenSrc = new CancellationTokenSource();
+        /// <summary>
+        /// Why the run ends. Only the first request sets it; it is null while the run goes on.
+        /// </summary>
+        private static string ShutdownReason = null;
 
         private static async Task Main(string[] args)
         {
@@ -111,9 +116,9 @@
                 // static settings.
                 MqttDevice.SetStaticProperties(Settings, mqttManager);
 
-                // Started on the thread pool without awaiting, so the host and the console loop
-                // come up while the manager is still starting.
-                Task.Run(() => mqttManager.StartAsync());
+                // Not awaited, so the host and the console input come up while the manager is
+                // still starting. StartManagerAsync deals with its own failures.
+                _ = StartManagerAsync();
 
                 await RunAsync(args).ConfigureAwait(false);
             }
@@ -126,6 +131,23 @@
             finally
             {
                 await Serilog.Log.CloseAndFlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the manager on the thread pool. A failure is logged and ends the run, since
+        /// without the manager the process would only sit idle.
+        /// </summary>
+        private static async Task StartManagerAsync()
+        {
+            try
+            {
+                await Task.Run(() => mqttManager.StartAsync()).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Simulator manager failed");
+                RequestShutdown("the simulator manager failed");
             }
         }
 
@@ -149,43 +171,72 @@
 
         private static async Task RunAsync(string[] args)
         {
-            // Checked before the host is built, to choose between the service wait and the console
-            // loop.
+            // Checked before the host is built, to decide whether console input is read.
             var isService = WindowsServiceHelpers.IsWindowsService();
             iHost = CreateHostBuilder(args).Build();
             await iHost.StartAsync().ConfigureAwait(false);
             if (isService)
             {
                 Log.Information("Device Simulator started as Service");
-                // Ends when the host is told to stop or when OnFinished cancels the token.
-                await iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token).ConfigureAwait(false);
             }
             else
             {
                 Console.WriteLine("Startup Successful");
-                var timeout = string.Empty;
-                // The loop also ends at end of input, where ReadLine returns null. A cancellation
-                // is noticed only after a line has been read, because ReadLine blocks.
-                do
-                {
-                    Console.WriteLine("Type 'quit' to quit.");
-                    timeout = Console.ReadLine();
-                }
-                while (!ShutdownTokenSrc.IsCancellationRequested && timeout is not null && !timeout.Equals("quit"));
-                await iHost.StopAsync().ConfigureAwait(false);
-            }
-
-            // After this point, a call to OnFinished finds the token source already disposed.
+                // A background thread, so a ReadLine that is still blocked cannot keep the process
+                // alive once the run is over.
+                new Thread(ReadConsoleUntilQuit) { IsBackground = true }.Start();
+            }
+
+            // Ends when the host is told to stop or when RequestShutdown cancels the token, and
+            // stops the host before it returns.
+            await iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token).ConfigureAwait(false);
+
+            // Has no effect on the reason when an earlier request ended the wait.
+            RequestShutdown("the host was told to stop");
+            Log.Information("Simulator stopping: {ShutdownReason}", ShutdownReason);
+
+            // After this point, a shutdown request finds the token source already disposed.
             ShutdownTokenSrc.Dispose();
             await mqttManager.StopAsync().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Cancelling ends the wait in RunAsync. The catch also absorbs the ObjectDisposedException
-        /// thrown when this runs after RunAsync has disposed the token source.
-        /// </summary>
-        private static void OnFinished()
-        {
+        /// Reads console lines until one is quit, the input ends or the run is over, then requests
+        /// the shutdown. ReadLine returns null at end of input.
+        /// </summary>
+        private static void ReadConsoleUntilQuit()
+        {
+            try
+            {
+                string line;
+                do
+                {
+                    Console.WriteLine("Type 'quit' to quit.");
+                    line = Console.ReadLine();
+                }
+                while (!ShutdownTokenSrc.IsCancellationRequested && line is not null && !line.Equals("quit"));
+                RequestShutdown(line is null ? "console input ended" : "a console user typed quit");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Reading console input failed");
+                RequestShutdown("console input failed");
+            }
+        }
+
+        /// <summary>
+        /// Called by the manager when it has nothing left to do.
+        /// </summary>
+        private static void OnFinished() => RequestShutdown("the simulator manager finished");
+
+        /// <summary>
+        /// Keeps the first reason given and cancels the token, which ends the wait in RunAsync. The
+        /// catch also absorbs the ObjectDisposedException thrown when this runs after RunAsync has
+        /// disposed the token source.
+        /// </summary>
+        private static void RequestShutdown(string reason)
+        {
+            Interlocked.CompareExchange(ref ShutdownReason, reason, null);
             try
             {
                 ShutdownTokenSrc.Cancel();
